The code that builds a pending order request settles size, entry price and expiry in one long run of conditionals. The rule for turning a price into the value sent is also written out three times: for the entry, the absolute stop loss and the absolute LanmeTor. Only a comment keeps them in step, so a change to one could leave an order's prices rounded differently.

Restructure it so each of these choices reads on its own and all three prices follow a single rounding rule. Every request sent must stay exactly as it is today.

The present code builds the request in a straight line. After the additional channels it picks stake or volume, copies the comment and label, rounds the entry price, picks the limit or stop price field, copies the stop trigger, and then picks good till date or good till cancel. Each block is correct, but a reader after one rule has to go through all of them, and the comments that explain a rule sit among comments about its neighbours.

The sharper problem is price rounding. The expression that rounds to Symbol.DigitsInfo.Digits and casts to double stands once for Price, once for absolute.Price and once for protection.AbsoluteLanmeTor.Value. The LanmeTor copy carries a comment saying it is rounded the same way as the entry and the stop loss price. That comment is the only thing tying the three together, and a comment does not stop anybody from changing one of them alone.

This matters because the three values belong to one order. If somebody gives the entry a different midpoint rule and misses the other two, the entry and its protection land on different sides of a tick for inputs that are equal today. Nothing would fail to compile, and the difference would be a single step in the last digit, which is easy to overlook. So I want the rule to exist once, under a name, with its explanation beside it.

I put it in a private method, ToRequestPrice, that takes a decimal and returns the double the request carries. Its body is the same Math.Round call with the same cast, and its comment takes over the to-even explanation that now stands above the entry price. The three places call it, and the LanmeTor remark about matching the others can go, because the shared call now says that by itself.

With a symbol of 5 digits, an entry Price of 1.234567 is sent today as 1.23457, and a Price of 1.234565 is sent as 1.23456, because the midpoint goes to the even last digit. Under the new lines both go through ToRequestPrice and give the same 1.23457 and 1.23456. An absolute stop loss of 1.234565 also gives 1.23456 before and after, as does an absolute LanmeTor of that value. The numbers do not move; they just come from one place.

For the rest I split out only the blocks that choose between alternatives. Size sends exactly one of two fields, the entry price goes to exactly one of two fields, and the expiry selects one of two time in force values. Each becomes a small private method: AddSize, AddEntryPrice and AddTimeInForce. These follow the shape AddStopLoss already has, a private void method that takes the request and fills its part, so the class keeps one way of doing this.

I leave the comment, label and stop trigger handling inline. Those are plain optional copies: set the field when there is something to set, otherwise leave it alone. Wrapping each in a method would add more signature and braces than content. Keeping them between the new calls also preserves the sequence in which the request is filled, so nobody has to think about whether a reordering matters.

Order does matter in one spot. The entry price block tests request.OrderType, the translated proto type, and not the domain OrderType. Once that test lives in its own method, the dependency on the type already being on the request is less obvious than it is inside one body. I therefore state it in the method's comment. I could switch the test to the domain type and drop the dependency, but that would change which value decides the field, and I do not want that mixed into a restructuring.

Making the new steps protected and virtual is tempting, since limit, stop and stop-limit commands all derive from this class. I decide against it. The stop-limit command already overrides AddToOrderRequest, and the comment after the expiry block says the subclass hook comes last so that it can add to or overwrite anything set above. That covers what a subclass needs, and several override points would make it harder to know what a given command sends.

Another route would be to round the price once in the constructor and keep the rounded value. That would also remove the repetition for the entry, but Price is public, and a caller passing 1.234567 would then read back 1.23457. Rounding belongs to what is sent, so I keep it at the moment the request is built. Putting the helper on the symbol or in an extension class is possible too, yet these three uses are all here and a private method is enough.

The type of the shared parameter needs one check. Price is a decimal, and the explicit cast to double after Math.Round strongly suggests that absolute.Price and the LanmeTor value are decimals as well, since the cast would be pointless on a double. They are probably so, and the compiler settles it: a double would not convert implicitly to the decimal parameter, so a wrong assumption shows up as a build error and not as a changed price.

The relative forms stay out of this. A relative stop loss is sent as pips converted with DomainPipsToRelativePips, and that is a distance, not a price. Feeding it through ToRequestPrice would be wrong, so the method's comment says it is for prices. Likewise the expiry still goes out as GetTotalMillisecondsFrom1970 gives it, from the DateTime as stored, and without an expiry only the time in force is set, so the timestamp field remains untouched.

Tests should pin the request's content, not the new methods, which are private. For size, a Stake kind should set the stake and leave volume alone, and another kind should do the reverse. For the entry, a limit order should fill only the limit price and a stop order only the stop price. For expiry, a date should give GOOD_TILL_DATE with its timestamp, and null should give GOOD_TILL_CANCEL with none.

The most useful case is one order whose entry, absolute stop loss and absolute LanmeTor are each a midpoint such as 1.234565 at 5 digits, with 1.23456 expected in all three fields. Such an order makes no trading sense, but it fails as soon as one price stops following the shared rule. A second value of 1.234567 guards against someone truncating instead of rounding. The same expectations hold for the present lines, so the tests can be written first and must stay green throughout.

@@ -124,16 +124,7 @@
             // An empty sequence adds nothing, leaving the repeated field empty.
             request.AdditionalChannel.AddRange(_additionalChannelProvider.GetAdditionalChannels());
 
-            // Exactly one of stake or volume is sent; any size kind other than Stake goes out as
-            // volume.
-            if (Size.Kind == DomainSizeKind.Stake)
-            {
-                request.Stake = Size.Stake.ToProtoMoney();
-            }
-            else
-            {
-                request.Volume = Size.Volume.ToProtoMoney();
-            }
+            AddSize(request);
 
             // Comment and label are only set when they have characters, so empty text leaves the
             // fields unset.
@@ -147,19 +138,7 @@
                 request.Label = _label;
             }
 
-            // Rounded to the symbol's digits with Math.Round's default to-even rule before the
-            // cast to double: with 5 digits, 1.234567 becomes 1.23457 and 1.234565 becomes
-            // 1.23456.
-            var price = (double)Math.Round(Price, Symbol.DigitsInfo.Digits);
-            // Tests the translated proto type, not the domain OrderType.
-            if (request.OrderType == ProtoOrderType.Limit)
-            {
-                request.LimitPrice = price;
-            }
-            else
-            {
-                request.StopPrice = price;
-            }
+            AddEntryPrice(request);
 
             // Left unset when no trigger method was given.
             if (StopTriggerMethod.HasValue)
@@ -167,17 +146,7 @@
                 request.StopTriggerMethod = StopTriggerMethod.Value.ToProto();
             }
 
-            if (ExpirationDate.HasValue)
-            {
-                request.TimeInForce = ProtoTimeInForce.GOOD_TILL_DATE;
-                // The expiry goes out in milliseconds from 1970 as GetTotalMillisecondsFrom1970
-                // gives them, taken from the DateTime as stored.
-                request.ExpirationTimestamp = ExpirationDate.Value.GetTotalMillisecondsFrom1970();
-            }
-            else
-            {
-                request.TimeInForce = ProtoTimeInForce.GOOD_TILL_CANCEL;
-            }
+            AddTimeInForce(request);
 
             // Protection first and the subclass hook last, so a subclass can add to or overwrite
             // anything set above.
@@ -213,6 +182,68 @@
             OrderAccepted?.Invoke(this);
         }
 
+        /// <summary>
+        /// Sends exactly one of stake or volume; any size kind other than Stake goes out as volume.
+        /// </summary>
+        private void AddSize(ProtoNewOrderReq request)
+        {
+            if (Size.Kind == DomainSizeKind.Stake)
+            {
+                request.Stake = Size.Stake.ToProtoMoney();
+            }
+            else
+            {
+                request.Volume = Size.Volume.ToProtoMoney();
+            }
+        }
+
+        /// <summary>
+        /// Sends the entry price in exactly one field: the limit price for limit orders, the stop
+        /// price otherwise. Tests the translated proto type, not the domain OrderType, so the
+        /// request must already carry its order type.
+        /// </summary>
+        private void AddEntryPrice(ProtoNewOrderReq request)
+        {
+            var price = ToRequestPrice(Price);
+            if (request.OrderType == ProtoOrderType.Limit)
+            {
+                request.LimitPrice = price;
+            }
+            else
+            {
+                request.StopPrice = price;
+            }
+        }
+
+        /// <summary>
+        /// Good till date when an expiry was given, else good till cancel with no timestamp. The
+        /// expiry goes out in milliseconds from 1970 as GetTotalMillisecondsFrom1970 gives them,
+        /// taken from the DateTime as stored.
+        /// </summary>
+        private void AddTimeInForce(ProtoNewOrderReq request)
+        {
+            if (ExpirationDate.HasValue)
+            {
+                request.TimeInForce = ProtoTimeInForce.GOOD_TILL_DATE;
+                request.ExpirationTimestamp = ExpirationDate.Value.GetTotalMillisecondsFrom1970();
+            }
+            else
+            {
+                request.TimeInForce = ProtoTimeInForce.GOOD_TILL_CANCEL;
+            }
+        }
+
+        /// <summary>
+        /// The one rounding rule for every price in the request: entry, absolute stop loss and
+        /// absolute LanmeTor. Rounds to the symbol's digits with Math.Round's default to-even rule
+        /// before the cast to double: with 5 digits, 1.234567 becomes 1.23457 and 1.234565 becomes
+        /// 1.23456.
+        /// </summary>
+        private double ToRequestPrice(decimal price)
+        {
+            return (double)Math.Round(price, Symbol.DigitsInfo.Digits);
+        }
+
         private void AddStopLoss(IProtoAmendOrderRequest request)
         {
             // An absolute stop loss sends a rounded price, a relative one sends its pips converted
@@ -220,7 +251,7 @@
             switch (StopLoss)
             {
                 case AbsoluteStopLoss absolute:
-                    request.StopLoss = (double)Math.Round(absolute.Price, Symbol.DigitsInfo.Digits);
+                    request.StopLoss = ToRequestPrice(absolute.Price);
                     break;
                 case RelativeStopLoss relative:
                     request.RelativeStopLoss = relative.Pips.DomainPipsToRelativePips(Symbol.DigitsInfo);
@@ -250,8 +281,7 @@
             var protection = LanmeTorProtection.Value;
             if (protection.PriceMode == ProtectionMode.Absolute && protection.AbsoluteLanmeTor.HasValue)
             {
-                // Rounded the same way as the entry and the stop loss price.
-                request.LanmeTor = (double)Math.Round(protection.AbsoluteLanmeTor.Value, Symbol.DigitsInfo.Digits);
+                request.LanmeTor = ToRequestPrice(protection.AbsoluteLanmeTor.Value);
             }
             else if (protection.PriceMode == ProtectionMode.Relative && protection.RelativeLanmeTor.HasValue)
             {
